On a narrow window the top right toolbar can still end up wider than the room it is given. The search box stops shrinking at its minimum, the user name always shows in full, and any remaining shortfall becomes overlap with whatever sits beside the toolbar. A long user name makes this worse. We want the displayed name to give way once the search box can shrink no further, and to come back in full when there is room. The full name should stay reachable by hovering, and code that reads the user name must still get all of it.

AdjustSearchWidth takes an offer of space and clamps it between MinimumGlobalSearchWidth, which is 48, and MaximumGlobalSearchWidth, which is 240. The upper bound is harmless, because a toolbar that takes less than it is offered fits. The lower bound is the problem. An offer below 48 is turned into 48 and the difference is dropped, so the control sizes itself to a strip that is wider than the caller has room for.

The numbers in the FixedWidth comment show it. A strip that prefers 468 px with a 180 px search host leaves 288 px for everything else. If the caller then offers 30, the real room for the toolbar is 288 plus 30, so 318 px. The present lines set the search host to 48, the strip prefers 336, and the control becomes 18 px wider than its room. With an offer of 200 the search becomes 200, the strip prefers 488, and that is exactly the room available.

The main window computes the offer by taking the navigation bar's right edge, the toolbar's FixedWidth and a spacing from the width of its top panel. Such an offer can drop below 48 and even go negative on a narrow window. The likely result is that the toolbar runs into the navigation bar.

Besides the search box, the user name is the one part of the strip with a length nobody here controls. The UserName setter writes it to the button and resizes the control, so a long name costs width permanently. Shortening it is the natural second step: it is display text, a recognisable start of it is still useful, and the button keeps working. Hiding whole buttons would take functions away, and lowering the 48 px minimum would leave a search box that is hard to use and still would not cover a negative offer.

The delicate part is feedback. The caller subtracts FixedWidth to build its offer. If FixedWidth dropped as soon as the name was shortened, the next offer would be larger, the name would be restored, FixedWidth would rise again, and the toolbar would flip between two states on every layout pass. So FixedWidth should keep describing the strip with the full name. I hold the width that shortening has saved in userNameReduction and add it back there. With an unshortened name that value is zero and FixedWidth gives exactly what it gives today.

With that in place the arithmetic is simple. The offer plus FixedWidth is the total room for the toolbar, and I keep that total rather than the offer, because it stays meaningful when the name changes and FixedWidth moves with it. The shortfall is FixedWidth plus 48 minus that room. For the offer of 30 it is 288 plus 48 minus 318, which is 18, so the name has to give up at least 18 px. For the offer of 200 it is negative and the full name is shown.

The total is a long. AdjustSearchWidth accepts any int today, and an offer near the top of the range simply clamps to 240. Adding FixedWidth to such an offer in an int would wrap to a negative number and shorten the name on a window with unlimited space. Starting the field at long.MaxValue also expresses that no offer has been made yet, so a toolbar nobody has adjusted shows the name as it does now.

To choose the short form I measure text with TextRenderer in the button's own font and walk from the longest prefix down, stopping at the first one that saves enough. That touches no layout until the final text is known, which matters because this probably runs repeatedly while a window is being resized. The button's width presumably follows its text width closely. I do not rely on that for the bookkeeping, though: the saved width is taken from the strip's preferred size before and after the text changes, so FixedWidth stays consistent with what the strip really reports.

There has to be a floor. I keep at least three characters before the ellipsis, since a single letter says little about who is signed in. If even that does not save enough, the narrowest form is used and some excess remains. That is still closer than today, and a name of three characters or fewer is left alone. Short names also raise the case where the ellipsis is as wide as the letters it replaces, so a candidate that is no narrower than the full name is skipped. A prefix that would end in the middle of a surrogate pair is skipped too.

The early return in AdjustSearchWidth needs care. It leaves as soon as the search host already has the target width. Going from an offer of 40 to one of 10 gives 48 both times, so the second call would never reach the name. The name therefore has to be fitted before that check, and the return may only happen when neither the name nor the search width changed. When nothing changes, the method still leaves without resizing, as it does now.

UserName can no longer be read from the button, because the button may hold the shortened text. The full name moves into its own field. The setter still assigns the button first and then reads the text back, so whatever the button makes of an unusual value such as null is what the property returns, as before. After that the new name is fitted to the last known room. The setter does not touch the search width, just as it does not today, so with a wide search box a longer name can exceed the room until the caller makes its next offer.

Hovering has to reveal what was cut. While the name is shortened, the tooltip of the button is the full name, and otherwise it goes back to what it was at construction. A ToolStripButton with no explicit tooltip reports its own text, and storing that text would freeze the starting value as a tooltip for every later user. So when the two are equal at construction I store null, and the button derives its tooltip from the current text again.

Existing callers should notice nothing when there is room. An existing test sets the name to "admin" and offers the maximum of 240, which gives no shortfall, so the full name stays and the search box goes to 240. The main window needs no change, since it already feeds FixedWidth back into its offer. The visible differences are a shortened name on offers below 48, its tooltip, and a narrower control in that case.

A test should use a long name and offer 200, then 30, then 200 again. After the offer of 30, UserName must still return the whole name, FixedWidth must equal its value from before, and the control's width must be no more than FixedWidth plus 30. After the last offer the width must match the first one. Two further cases are worth pinning: offers of 40 and then 10, where the second must make the toolbar narrower although the search stays at 48, and an offer of int.MaxValue, which must leave the name in full.

@@ -2,8 +2,11 @@
  * Holds a search box hosted on a tool strip, the recent, notification, user and settings buttons,
  * and the settings menu, and raises one event per button or menu item click. Width is managed in
  * two steps: FixedWidth reports the room the non-search items take, and AdjustSearchWidth clamps
- * the search box to the space a caller offers. Any change to the search width or the user name
- * then resizes the control to the strip's preferred width.
+ * the search box to the space a caller offers. When the offer is below the search minimum, the
+ * displayed user name is shortened to make up the difference; FixedWidth keeps counting the full
+ * name, so a caller's next offer does not depend on whether the name is shortened at the moment.
+ * Any change to the search width or the user name then resizes the control to the strip's
+ * preferred width.
  */
 using PrineVo;
 using PrineVo.Controls;
@@ -24,9 +27,29 @@
         public const int PreferredGlobalSearchWidth = 180;
         public const int MaximumGlobalSearchWidth = 240;
 
+        /// <summary>
+        /// A shortened user name keeps at least this many characters in front of the ellipsis.
+        /// </summary>
+        private const int MinimumUserNameLength = 3;
+        private const string Ellipsis = "\u2026";
+
+        // Tooltip of the user button while the name is shown in full; null lets the button use its
+        // own text.
+        private readonly string userToolTip;
+
+        private string fullUserName;
+
+        // Strip width saved by the shortened name, zero while the name is shown in full.
+        private int userNameReduction;
+
+        // Total width last offered for the whole toolbar; unlimited until a caller makes an offer.
+        private long toolbarRoom = long.MaxValue;
+
         public TopRightToolbar()
         {
             InitializeComponent();
+            fullUserName = userButton.Text;
+            userToolTip = userButton.ToolTipText == userButton.Text ? null : userButton.ToolTipText;
             userToolStrip.Renderer = new NoBorderToolStripRenderer();
             // The strip never overflows (CanOverflow off), but Mono moved a button that did not fit
             // the old width into the hidden overflow, measured narrower there, so it stayed hidden.
@@ -53,15 +76,20 @@
         public event EventHandler ExitClicked;
 
         /// <summary>
-        /// The user button shows its text, so a longer name widens the strip and the setter resizes
-        /// the control.
+        /// Always the full name, even while the user button shows a shortened one. A longer name
+        /// widens the strip as far as the last offered room allows, and the setter resizes the
+        /// control. The search width is left alone until the next AdjustSearchWidth call.
         /// </summary>
         public string UserName
         {
-            get => userButton.Text;
+            get => fullUserName;
             set
             {
                 userButton.Text = value;
+                userButton.ToolTipText = userToolTip;
+                fullUserName = userButton.Text;
+                userNameReduction = 0;
+                FitUserName();
                 UpdateToolbarWidth();
             }
         }
@@ -69,11 +97,12 @@
         public ToolStripItem NotificationAnchor => notificationButton;
 
         /// <summary>
-        /// Preferred strip width minus the search host, floored at zero. If the strip prefers 468
-        /// px and the search host is 180 px, 288 px is left for the other buttons and the search
-        /// margins.
-        /// </summary>
-        public int FixedWidth => Math.Max(0, userToolStrip.PreferredSize.Width - searchHost.Width);
+        /// Preferred strip width with the full user name minus the search host, floored at zero. If
+        /// the strip prefers 468 px and the search host is 180 px, 288 px is left for the other
+        /// buttons and the search margins. Shortening the name does not change the value;
+        /// otherwise each offer based on it would undo the previous one.
+        /// </summary>
+        public int FixedWidth => Math.Max(0, userToolStrip.PreferredSize.Width + userNameReduction - searchHost.Width);
 
 
         /// <summary>
@@ -92,11 +121,20 @@
             searchBox.FocusSearch();
         }
 
+        /// <summary>
+        /// Takes the width left for the search box next to FixedWidth. An offer below the search
+        /// minimum, which may be negative, is made up for by shortening the displayed user name.
+        /// </summary>
         public void AdjustSearchWidth(int availableWidth)
         {
+            // Fitted before the width check: offers of 40 and 10 both give a 48 px search box but
+            // need different names.
+            toolbarRoom = (long)availableWidth + FixedWidth;
+            var nameChanged = FitUserName();
+
             // Clamped to 48–240: an offer of 500 gives 240, 30 gives 48, and 200 stays 200.
             var targetWidth = Math.Max(MinimumGlobalSearchWidth, Math.Min(MaximumGlobalSearchWidth, availableWidth));
-            if (searchHost.Width == targetWidth)
+            if (!nameChanged && searchHost.Width == targetWidth)
                 return;
 
             // The host has AutoSize off, so the host and the hosted box are both set to the same
@@ -120,6 +158,64 @@
             Width = preferredWidth;
         }
 
+        /// <summary>
+        /// Shows as much of the user name as the offered room allows with the search box at its
+        /// minimum. Returns whether the displayed text changed.
+        /// </summary>
+        private bool FitUserName()
+        {
+            var shortfall = FixedWidth + MinimumGlobalSearchWidth - toolbarRoom;
+            var shownName = shortfall > 0 ? ShortenUserName(shortfall) : fullUserName;
+            if (userButton.Text == shownName)
+                return false;
+
+            userToolStrip.PerformLayout();
+            var fullStripWidth = userToolStrip.PreferredSize.Width + userNameReduction;
+            var isFullName = shownName == fullUserName;
+
+            userButton.Text = shownName;
+            userButton.ToolTipText = isFullName ? userToolTip : fullUserName;
+
+            // The saving is read from the strip, not from the measured text, so FixedWidth adds
+            // back exactly what the strip lost.
+            userToolStrip.PerformLayout();
+            userNameReduction = isFullName ? 0 : fullStripWidth - userToolStrip.PreferredSize.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// The longest shortened name that saves the given width, or the shortest allowed one when
+        /// none saves enough.
+        /// </summary>
+        private string ShortenUserName(long shortfall)
+        {
+            var fullTextWidth = MeasureUserName(fullUserName);
+            var shortened = fullUserName;
+            for (var length = fullUserName.Length - 1; length >= MinimumUserNameLength; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(fullUserName[length - 1]))
+                    continue;
+
+                var candidate = fullUserName.Substring(0, length).TrimEnd() + Ellipsis;
+                var saved = fullTextWidth - MeasureUserName(candidate);
+
+                // The ellipsis can be as wide as the characters it replaces.
+                if (saved <= 0)
+                    continue;
+
+                shortened = candidate;
+                if (saved >= shortfall)
+                    break;
+            }
+            return shortened;
+        }
+
+        private int MeasureUserName(string text)
+        {
+            return TextRenderer.MeasureText(text, userButton.Font).Width;
+        }
+
         private void recentOpenButton_Click(object sender, EventArgs e)
         {
             RecentOpenClicked?.Invoke(this, EventArgs.Empty);
